An Excel timesheet import cannot be stopped once it has begun. The whole file travels in one request, so a user who picked the wrong file or is on a slow connection has to wait until the server answers or the request fails. Let the page that started an import abandon it through the timesheet service by calling `CancelImport`. A cancelled import should come back as an ordinary result saying that it was cancelled and that the server may already have processed the file, not as a failure with exception text. Imports nobody cancels must behave as they do now.

The import sends the complete model, file content included, through `PostAsJsonAsync` and awaits the answer. That call receives only the address and the model, with no cancellation token. Once the request has started, the only ways out are a response or an exception. A user who notices the wrong workbook a second after starting can do nothing from the page, and the larger the file, the longer that lasts.

Passing a token to the post is the obvious core, but something has to own it. An extra parameter on `ImportFromExcel` is the usual shape, yet the method probably implements a member of `ITimeSheetWasmService`, and an optional parameter on the class would no longer satisfy that member. A second overload would avoid this but would make every page carry its own source. I prefer to keep the signature and let the service hold the source, with a parameterless `CancelImport` beside the import. The program registers both service interfaces as scoped and resolves them to the same `TimeSheetWasmService` instance, so the state lives where the running import does. A page has to ask for the concrete class to reach the method until the interface declares it, which is a separate follow-up.

The next question is overlap. If each import created its own source and stored it in a field, a second import would overwrite the first one's source, and the first could no longer be cancelled. Instead, the field always holds a live source, and every import takes its token from it. `CancelImport` puts a fresh source in the field first and then cancels the old one. Every import in flight stops, and the next one starts with a clean token. Calling it when nothing is running is harmless, since the cancelled source is simply left behind. I do not dispose that source: it has no timer, and an import still unwinding may hold its token.

The general `catch (Exception ex)` would already catch the resulting exception, but its comment says that it reports the full exception text. For a deliberate cancellation that would look like a crash. A separate handler for `OperationCanceledException` has to come before it and give a plain message.

That handler needs a filter. `HttpClient` also signals its own timeout with `TaskCanceledException`, which derives from `OperationCanceledException`. Without a check on the token, a timeout would be described as a cancellation the user never asked for. With `when (cancellationToken.IsCancellationRequested)`, a timeout still falls through to the general handler. The comment there has to say "any other exception", because it no longer covers all of them.

Take an import whose page calls for cancellation while the request is still pending. Today there is nothing to call, and the await continues until the server answers. With the token in place, the post throws, the filter is true, and the caller gets the title "Импорт ТШ" with the message "Импорт ТШ отменён. Сервер мог успеть обработать файл". `IsSuccessStatus` is not set, because the post never returned. Now take a request that hits the client timeout with nobody cancelling: the token is not cancelled, the filter is false, and the result is the same exception report as today.

The second sentence of that message matters. Abandoning a request does not roll back work on the server, which may have received the whole file already, so promising that nothing was imported would be wrong. For the same reason, I pass the token to the post alone. Once a response has returned, the server has given its verdict, and a late cancellation should not hide it; the status check then runs as usual.

A test should use a message handler that waits on the token it receives. It should pin down that cancelling yields the cancellation message and leaves `IsSuccessStatus` unset, that two overlapping imports both stop, and that an import started afterwards goes through. A handler that throws `TaskCanceledException` by itself should still produce the general report. Cancelling with no import running should not throw or affect the next one.

@@ -2,7 +2,8 @@
  * Adds two Excel operations to the shared timesheet service. Export works as a browser download:
  * the URL and a file name taken from the query type go to a JavaScript function. Import posts the
  * file model as JSON and reports a missing file, an error status or an exception through
- * ResultInfo instead of throwing.
+ * ResultInfo instead of throwing. Running imports can be cancelled, which is also reported
+ * through ResultInfo.
  */
 using SyraLix.Services.Shared.TimeSheets;
 using SyraLix.Shared.Models;
@@ -20,6 +21,9 @@
 {
     private readonly HttpClient _httpClient = httpClient;
     private readonly IJSRuntime _jsRuntime = jsRuntime;
+
+    // Shared by all imports in flight. CancelImport replaces it, so it is never left cancelled.
+    private CancellationTokenSource _importCancellation = new();
 
     /// <summary>
     /// Выгрузка в Excel
@@ -54,10 +58,13 @@
             return result;
         }
 
+        CancellationToken cancellationToken = _importCancellation.Token;
+
         try
         {
             // The whole model, file content included, is serialized into the JSON request body.
-            HttpResponseMessage apiResult = await _httpClient.PostAsJsonAsync("TimeSheets/ImportFromFile", model).ConfigureAwait(false);
+            // Only the request can be cancelled: once the server has answered, its answer is reported.
+            HttpResponseMessage apiResult = await _httpClient.PostAsJsonAsync("TimeSheets/ImportFromFile", model, cancellationToken).ConfigureAwait(false);
             if (apiResult.IsSuccessStatusCode)
             {
                 result.IsSuccessStatus = true;
@@ -77,9 +84,19 @@
                 result.ResultInfo = await ProblemDetail.GetErrorInfo(apiResult, "Импорт ТШ", "Ошибка импорта ТШ");
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested cancellation ends up here. A timeout of the HttpClient raises the same
+            // exception type, but leaves the token untouched and is handled below.
+            result.ResultInfo = new ApiResponseInfoModel
+            {
+                Title = "Импорт ТШ",
+                Message = "Импорт ТШ отменён. Сервер мог успеть обработать файл"
+            };
+        }
         catch (Exception ex)
         {
-            // Any exception, including a network failure, is reported with the full exception text
+            // Any other exception, including a network failure, is reported with the full exception text
             // appended to the message.
             result.ResultInfo = new ApiResponseInfoModel
             {
@@ -90,4 +107,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Отмена всех выполняющихся импортов из Excel
+    /// </summary>
+    /// <remarks>
+    /// Изменения, уже выполненные сервером, не откатываются
+    /// </remarks>
+    public void CancelImport()
+    {
+        // The new source is in place before the old one is cancelled, so an import started
+        // from now on is not affected.
+        CancellationTokenSource running = _importCancellation;
+        _importCancellation = new CancellationTokenSource();
+
+        running.Cancel();
+    }
 }
